When the player presses the scout key while a scout is already out, nothing happens: no launch, no sound, no text. It looks as if the key press was lost, and there is no hint of how long the wait will be. In that case the player should see a short on-screen message saying that the scout is still out and roughly how many seconds remain before it reports. Pressing the key repeatedly must not flood the screen, so the message should appear at most once every few seconds during a trip. Such presses must still cost no supplies and start no second trip.

LaunchScout asks GetScout for the equipped scout and, on success, looks at ScoutIsScouting. If that flag is set, it returns at once. The order is right as far as cost goes, because the return comes before the supply animation starts and before PercentageThroughSupply is reduced. The trouble is only that the player learns nothing. A refused launch for lack of a scout puts scoutResult.Message on screen, while a refused launch because the scout is busy is silent, and the comment above the check says as much.

The information needed for a useful answer is already at hand at launch time. The travel time is read into timeTaken and passed to Observable.Timer, but after that nobody remembers when the trip is due to end. So the missing piece is a small amount of state: the moment the current scout should arrive. With that stored, the busy branch can work out the remaining wait whenever the key is pressed.

I store a due time rather than a countdown. A countdown would need something ticking every frame, and this service only reacts to key presses and its timer. A due time is written once per launch and subtracted from the clock on demand. The other route would be to ask the timer itself, but a UniRx subscription is just a disposable and does not say how much time is left.

For the clock I use Time.time rather than a real-time clock. As far as I know, Observable.Timer without an explicit scheduler runs on UniRx's main thread scheduler, which follows scaled game time. Time.time follows the same scale, so a slowed or paused game should stretch both the trip and the estimate together. DateTime would keep running through a pause and promise a report too early. If the project replaces the default schedulers somewhere, that pairing still has to be checked.

Take a scout with a TimeTaken of 8, launched when Time.time is 100, so it is due at 108. A press at 103.5 today reaches the flag check and returns with no effect. With the new behaviour, 4.5 seconds remain, the value rounds up to 5, and the player reads "Our scout is still out! Expect a report in about 5 seconds." Rounding up is deliberate: rounding down would show zero during the last second, which is a poor thing to tell someone who is still waiting.

Repeated presses need a limit, because someone hammering the key would otherwise send a message for each press, and I do not want to rely on how the message service copes with that. After a message is shown, the next one is held back for 3 seconds. In the same example, a press at 104 is ignored because the next message is allowed from 106.5. A press at 107.2 gets through, and with 0.8 seconds left it shows the singular wording, "about 1 second". The hold is cleared at every launch, so a quick second trip is not muted by a message from the first one.

Two cases leave no positive time to report. The timer may fire slightly after the computed moment, so a press can land when the due time has just passed. ScoutIsScouting also has a public setter, so other code could set it without a launch, leaving the due time at zero or at an old value. Both give a result of zero or less, and the text then becomes "Our scout should report any moment now!" instead of a zero or negative number.

I keep the flag check where it is, after GetScout succeeds and before anything is charged. That means a missing scout is still reported with its own message even while a trip is under way, and supplies are untouched by a busy press. Moving the check to the top of the method would change which message wins in such cases, and nothing here calls for that. The sequence of a successful launch also stays the same apart from two assignments.

The state can live in plain private fields. The installer binds IScoutService to ScoutService as a single instance, so there is one due time for the one scout that can be out. The new method is private and the interface needs no new member, so callers compile as before. Three comments have to follow the behaviour: the file header, which says LaunchScout does nothing while the flag is set, the summary on the flag, and the remark about the silent return.

A test should launch once, press again during the trip, and check that PercentageThroughSupply drops only once and that exactly one busy message reaches the message service. Further presses inside 3 seconds should add none, and a later one should add one with a smaller number. It is also worth pinning the singular wording, the fallback when the due time has passed, and that a new launch allows a message immediately.

@@ -6,8 +6,9 @@
  * into a search range and a find limit. It first collects persistent landmarks from the current
  * region's scene data, then fills any remaining quota with transient discoveries under
  * DiscoveryRoot, and shows a result message. ScoutIsScouting is set on launch and cleared on
- * arrival, and LaunchScout does nothing while it is set; InitScoutService must run before the
- * hotkey works.
+ * arrival. While it is set, LaunchScout starts no second trip and instead tells the player, at
+ * most once every few seconds, when the scout should report; InitScoutService must run before
+ * the hotkey works.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,24 @@
 
         /// <summary>
         /// Set by LaunchScout once a scout leaves and cleared at the end of ScoutArrives; while
-        /// true, further launches return without spending supplies.
+        /// true, further launches return without spending supplies and report the remaining wait.
         /// </summary>
         public bool ScoutIsScouting { get; set; }
+
+        /// <summary>
+        /// Seconds that must pass after a busy message before another press may show one again.
+        /// </summary>
+        private const float BusyMessageInterval = 3f;
+
+        /// <summary>
+        /// Time.time at which the scout is due; meaningful only while ScoutIsScouting is set.
+        /// </summary>
+        private float _scoutDueTime;
+
+        /// <summary>
+        /// Earliest Time.time at which a busy message may be shown; cleared on every launch.
+        /// </summary>
+        private float _nextBusyMessageTime;
 
         public void LaunchScout()
         {
@@ -159,14 +175,22 @@
             if (scoutResult)
             {
                 // This check follows GetScout, so a "no scout" message still appears while a scout
-                // is out, but a busy launch returns silently before any supplies are taken.
+                // is out. A busy launch only reports the remaining wait and returns before any
+                // supplies are taken.
                 if (ScoutIsScouting)
+                {
+                    ShowScoutBusyMessage();
                     return;
+                }
 
                 _hudController.StartStartSuppliesFollowDrop();
                 _characterService.CurrentCharacter.PercentageThroughSupply -= _configuration.SuppliesConsumedByScout;    
                      
                 float timeTaken = scoutResult.Content.TimeTaken;
+                // Remembered so that presses during the trip can be told how long is left.
+                _scoutDueTime = Time.time + timeTaken;
+                _nextBusyMessageTime = 0f;
+
                 // Arrival is scheduled TimeTaken seconds later; this timer subscription is not
                 // stored in _disposable, so disposing the service does not cancel it.
                 Observable.Timer(TimeSpan.FromSeconds(timeTaken)).Subscribe(x =>
@@ -181,6 +205,32 @@
             }
             else
                 _onScreenMessageService.Display(new List<string>{scoutResult.Message}, false, null);
+        }
+
+        /// <summary>
+        /// Tells the player how long the scout that is already out still needs. Presses within
+        /// BusyMessageInterval of the last message are ignored, so hammering the key does not
+        /// flood the screen.
+        /// </summary>
+        private void ShowScoutBusyMessage()
+        {
+            if (Time.time < _nextBusyMessageTime)
+                return;
+
+            _nextBusyMessageTime = Time.time + BusyMessageInterval;
+
+            // Rounded up. Example: 4.5 seconds left is shown as 5.
+            int secondsLeft = Mathf.CeilToInt(_scoutDueTime - Time.time);
+
+            string message;
+            if (secondsLeft <= 0)
+                message = "Our scout should report any moment now!";
+            else if (secondsLeft == 1)
+                message = "Our scout is still out! Expect a report in about 1 second.";
+            else
+                message = string.Format("Our scout is still out! Expect a report in about {0} seconds.", secondsLeft);
+
+            _onScreenMessageService.Display(new List<string> { message }, false, null);
         }
 
         /// <summary>
